The two E911 bearer rules always use fixed numbers: DRB identity 4 with logical channel 6 for the default bearer, and 5 with 7 for the dedicated one. A test case whose connection already uses those numbers, or needs others, cannot use the rules. Let the caller choose both numbers when creating either rule, and read them back from the rule afterwards. Numbers outside what LTE RRC allows (1 to 32 for the DRB identity, 3 to 10 for the logical channel) should be refused with an out-of-range argument error. Rules created without numbers must behave as they do today.

Both bearer rules build an RRC connection reconfiguration from its factory object and write literals into the first add/modify list entry. The default bearer rule sets the DRB identity to 4 and the logical channel to 6; the dedicated one sets 5 and 7. Those literals sit inside parameterless constructors, so a caller has no say in them. The mode and the trigger, by contrast, are ordinary settable properties, which makes the two numbers the odd ones out.

That matters because the numbers are what tells one data radio bearer from another. If a scenario already has a bearer on identity 4 or 5, an add/modify entry with the same identity probably addresses that existing bearer instead of setting up a new one. The only ways round it today are to copy the whole class with different literals, or to overwrite the finished rule string, and neither is something a test case should have to do.

The numbers have to arrive at construction. The rule string is produced by ToMmfRule inside the constructor, after the fields are set, so a settable property for the identity would change nothing in a string that already exists. Making that work would mean keeping the message object and rebuilding the string on each change, and MmfRule itself has a public setter, so a rebuild could silently overwrite a string the caller has assigned. Constructor arguments avoid that question entirely.

I keep the parameterless constructors as real constructors that chain to the new ones, with 4 and 6 for the default bearer and 5 and 7 for the dedicated bearer. Optional parameters would look shorter, but they remove the true parameterless constructor, which breaks anything already compiled against it or creating the rule through a generic constraint. Chaining also leaves one path that builds the message, so the chosen and the standard numbers cannot drift apart in how they are applied.

The parameter type deserves some thought. The existing calls pass constant literals to Set, and a constant converts to whatever integer type Set accepts, while an int variable would not convert to a narrower one. A byte widens implicitly to the usual larger integer types and holds every legal value of both fields, so byte is the careful choice. The cost is that a caller with an int variable needs a cast; plain literals such as 6 and 8 work as they are.

Once a caller can pick numbers, a caller can also pick bad ones. LTE RRC defines the DRB identity as 1 to 32 and the logical channel identity of a data bearer as 3 to 10. I want a value outside those ranges to fail where the rule is created, with the parameter named, because otherwise it may only show up as a puzzling encoding or signaling problem later. Both rules share the same limits, so the check belongs in one small internal helper next to them, not in two copies. It runs before the factory object is built.

Take the dedicated bearer as an example. Creating it with no arguments sets identity 5 and channel 7 under the present lines, and does exactly the same under the new ones. Asking for identity 6 and channel 8 is impossible at present, since no constructor takes arguments; afterwards those two values go into the first list entry, and the uplink logical channel group is still deactivated as before. Asking for identity 33 with channel 8 throws an ArgumentOutOfRangeException for drbIdentity, and identity 6 with channel 2 throws one for logicalChannelIdentity.

The limits are inclusive, so identities 1 and 32 and channels 3 and 10 are accepted. The check cannot catch everything: identity 6 and channel 4 given in swapped order are both still legal, and named arguments at the call are the best protection there. It also cannot tell whether the dedicated rule collides with the default one, because each object is created on its own and knows nothing of the other. The present comment explains that 5 and 7 keep the two apart; I move that remark to the standard numbers and state that a caller choosing others has to preserve the separation.

Because of that responsibility, each bearer rule should also say which numbers it carries. A test case holding the default bearer rule can then compare its identity and channel with those intended for the dedicated one, without parsing the rule string. These properties have no setter, since a setter would suggest that the string follows along. The header comment needs a sentence to that effect too, because it currently describes only the mode and trigger as the caller's choices.

Nothing else needs to move. The mode stays Immediate for the default bearer and Scheduled for the dedicated one, and both still apply on RRC connected. The test cases that activate LteRrcReconfigRelBearer, and the signaling code that activates AttachAcceptDectivateRestrictDcnr, create those rules without arguments and are not affected, as the numbers concern only the two bearer rules.

A test should pin down that the parameterless default bearer rule gives the same string as one created with 4 and 6, and likewise the dedicated one with 5 and 7. It should check that different legal numbers give a different string and are reported by the properties, that the four boundary values are accepted, and that 0 and 33 for the identity and 2 and 11 for the channel are refused with the right parameter name. How the device treats a rule with other numbers still has to be checked in a real scenario.

@@ -3,8 +3,11 @@
  * constructor and changes a few fields on it. Each then turns the result into the MmfRule string
  * with ToMmfRule and sets when the rule is applied. Three start from an RRC connection
  * reconfiguration and one from an EPS NAS attach accept. All four use OnRrcConnected. The mode and
- * trigger are plain settable properties, so a caller can change them after construction.
+ * trigger are plain settable properties, so a caller can change them after construction. The DRB
+ * identity and logical channel of the two bearer rules are chosen at construction and are part of
+ * the rule string from then on.
  */
+using System;
 using VelreFen.Mrt.DeviceApi.SharedLib.Mmf;
 using Rs.Mrt.Testenvironment.Signaling.Sri.Mmf.Config;
 using mddb_lterrcasn1;
@@ -13,18 +16,28 @@
 {
     public class EstablishE911DefaultBearer : IMmfRuleRequest
     {
+        // The standard numbers of this rule: DRB identity 4 and logical channel 6.
         public EstablishE911DefaultBearer()
+            : this(4, 6)
         {
+        }
+
+        // For connections that need other numbers. The DRB identity must be 1 to 32 and the logical
+        // channel 3 to 10, otherwise an ArgumentOutOfRangeException is thrown.
+        public EstablishE911DefaultBearer(byte drbIdentity, byte logicalChannelIdentity)
+        {
+            E911BearerNumbers.Verify(drbIdentity, logicalChannelIdentity);
+
             // Only three fields of the factory object are touched, so the rule is the factory
             // defaults plus these values: value(0) is the first add/modify list entry, and it gets
-            // DRB identity 4 and logical channel 6.
+            // the given DRB identity and logical channel.
             _RRCConnectionReconfiguration connectionReconfiguration = _RRCConnectionReconfiguration.factory();
             connectionReconfiguration.criticalExtensions.c1.rrcConnectionReconfiguration_r8.radioResourceConfigDedicated.
                 drb_ToAddModList.value(0).drb_Identity.
-                Set(4);
+                Set(drbIdentity);
             connectionReconfiguration.criticalExtensions.c1.rrcConnectionReconfiguration_r8.radioResourceConfigDedicated.
                 drb_ToAddModList.value(0).logicalChannelIdentity.
-                Set(6);
+                Set(logicalChannelIdentity);
             // The uplink logical channel group of that same first entry is deactivated instead of
             // being given a value.
             connectionReconfiguration.criticalExtensions.c1.rrcConnectionReconfiguration_r8.radioResourceConfigDedicated.
@@ -35,7 +48,12 @@
             // besides the two numbers that separates the two bearer rules.
             MmrMode = CreateRuleRequest.Types.MmrMode.Immediate;
             ApplyOn = CreateRuleRequest.Types.MmrApplyOn.OnRrcConnected;
+            DrbIdentity = drbIdentity;
+            LogicalChannelIdentity = logicalChannelIdentity;
         }
+        // Read-only, because the rule string is already built with these numbers.
+        public byte DrbIdentity { get; }
+        public byte LogicalChannelIdentity { get; }
         public CreateRuleRequest.Types.MmrMode MmrMode { get; set; }
         public CreateRuleRequest.Types.MmrApplyOn ApplyOn { get; set; }
         public string MmfRule { get; set; }
@@ -43,27 +61,58 @@
 
     public class EstablishE911DedicatedBearer : IMmfRuleRequest
     {
+        // Identity 5 and channel 7 keep this bearer apart from the default bearer rule's standard
+        // identity 4 and channel 6, both in list entry 0.
         public EstablishE911DedicatedBearer()
+            : this(5, 7)
         {
+        }
+
+        // Takes the same ranges as the default bearer rule. The caller has to keep the numbers apart
+        // from those of the default bearer; the two rules do not know of each other.
+        public EstablishE911DedicatedBearer(byte drbIdentity, byte logicalChannelIdentity)
+        {
+            E911BearerNumbers.Verify(drbIdentity, logicalChannelIdentity);
+
             _RRCConnectionReconfiguration connectionReconfiguration = _RRCConnectionReconfiguration.factory();
-            // Identity 5 and channel 7 keep this bearer apart from the default bearer rule's
-            // identity 4 and channel 6, both in list entry 0.
             connectionReconfiguration.criticalExtensions.c1.rrcConnectionReconfiguration_r8.radioResourceConfigDedicated.
                 drb_ToAddModList.value(0).drb_Identity.
-                Set(5);
+                Set(drbIdentity);
             connectionReconfiguration.criticalExtensions.c1.rrcConnectionReconfiguration_r8.radioResourceConfigDedicated.
                 drb_ToAddModList.value(0).logicalChannelIdentity.
-                Set(7);
+                Set(logicalChannelIdentity);
             connectionReconfiguration.criticalExtensions.c1.rrcConnectionReconfiguration_r8.radioResourceConfigDedicated.
                 drb_ToAddModList.value(0).logicalChannelConfig.ul_SpecificParameters.logicalChannelGroup.Deactivate();
 
             MmfRule = connectionReconfiguration.ToMmfRule();
             MmrMode = CreateRuleRequest.Types.MmrMode.Scheduled;
             ApplyOn = CreateRuleRequest.Types.MmrApplyOn.OnRrcConnected;
+            DrbIdentity = drbIdentity;
+            LogicalChannelIdentity = logicalChannelIdentity;
         }
+        public byte DrbIdentity { get; }
+        public byte LogicalChannelIdentity { get; }
         public CreateRuleRequest.Types.MmrMode MmrMode { get; set; }
         public CreateRuleRequest.Types.MmrApplyOn ApplyOn { get; set; }
         public string MmfRule { get; set; }
+    }
+
+    // The ranges LTE RRC allows for the two numbers of a data radio bearer, both ends included.
+    internal static class E911BearerNumbers
+    {
+        internal static void Verify(byte drbIdentity, byte logicalChannelIdentity)
+        {
+            if (drbIdentity < 1 || drbIdentity > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drbIdentity), drbIdentity,
+                    "The DRB identity must be between 1 and 32.");
+            }
+            if (logicalChannelIdentity < 3 || logicalChannelIdentity > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logicalChannelIdentity), logicalChannelIdentity,
+                    "The logical channel identity must be between 3 and 10.");
+            }
+        }
     }
 
     public class LteRrcReconfigRelBearer : IMmfRuleRequest
